RepeatButton keeps its "clicks are never handled" rule and its style fallback in a scattered, repetitive form. The same `base.HandleClick = false` assignment is copied into every constructor and into EditorDraw. The style lookup walks the three possible skins through nested branches with an early return in each. The property that discards writes is spelled out at length for an empty setter.

I'd like the rule and the fallback each stated once, so the class is easier to read and extend. Behaviour must stay exactly the same: the same skin priority, writes to HandleClick still ignored, and runtime drawing untouched.

The class has one policy about clicks: the stored HandleClick flag on the base is always false. Today that policy appears in four places. Each of the three constructors ends with `base.HandleClick = false;`, and EditorDraw starts with the same line. Alongside this, the overridden HandleClick property swallows every write with a setter whose body is a bare `return;`, and its getter is spread over several lines.

Nothing is broken. But a reader has to check four assignments to confirm they agree. Anyone adding a fourth constructor has to remember to copy the line. The doc comment on the property even has to list the places ("the constructors and EditorDraw") to explain who can still change the flag.

I want the policy to live in one small private method that clears the base flag. Every constructor and EditorDraw will call it. The doc comment can then point at that method, not at a list of call sites. The call sites keep the same position in each constructor: after `ParentCanvas = parentCanvas` in the canvas overload, and as the only statement in the other two.

I considered chaining the canvas constructor onto the parameterless one with `: this()`. That would reverse the order: the flag would be cleared before ParentCanvas is assigned. The ParentCanvas setter lives on the base and probably does its own work, such as picking up styles, and I don't want to depend on what it does with the flag in between. So each constructor keeps its own explicit call in the same spot. The copy constructor has to keep `: base(original)` anyway, so it could not chain onto `this()` either.

The HandleClick property itself gets compressed to a one-line getter and an empty setter. An empty `set { }` behaves the same as `set { return; }`. Writes through the property are still discarded. The existing test that assigns `button.HandleClick = true` and then asserts false keeps passing, because the setter still never touches the base flag.

The second piece of duplication is in VerifyStylesAreAssigned. After its null check it has two nested levels and three separate `Style = ...` assignments, each ending in `.button`. The real question it answers is which skin wins. I'll keep VerifyStylesAreAssigned as the entry point that Draw and EditorDraw already call, since Draw sits behind the licence check and I'm not touching that method at all. It becomes two statements: return if Style is already set, otherwise assign the result of a new private lookup.

The lookup returns the button style by priority:
- `ParentCanvas.Skin.button` when there is a parent canvas,
- otherwise `Skin.button` when the element has its own skin,
- otherwise `Manager.Skin.button`.

I'm having it return the GUIStyle, not the skin. GUIStyle is a type the runtime path already relies on, since it is the third argument of GUI.RepeatButton. It also keeps the `.button` pick inside the lookup rather than leaving it at the assignment.

Checking the priority order exactly against the present branches:
- If ParentCanvas is not null, the old code skips the first block and reaches `Style = ParentCanvas.Skin.button`. The new lookup tests ParentCanvas first and returns the same value.
- If ParentCanvas is null and Skin is not null, the old code returns Skin.button, and so does the new lookup's second test.
- If both are null, both fall through to Manager.Skin.button.

A parent canvas therefore still overrides the element's own skin, exactly as before. That is worth keeping in mind, because reordering the tests "by specificity" would be an easy mistake.

A concrete case: a RepeatButton built with no arguments, Style null, Skin assigned. Before, VerifyStylesAreAssigned enters the `ParentCanvas == null` branch, sees Skin, and sets Style to Skin.button. After, the lookup skips the ParentCanvas test, returns Skin.button, and the same value is assigned.

A second case: a button built with a canvas, Style already assigned by hand. Before and after, the first line returns immediately and the hand-set style is kept. The lookup is never called, so ParentCanvas.Skin is not even read.

The edge cases stay as they are today. A null ParentCanvas.Skin would still throw on `.button`, as the old final line would. A null Manager.Skin behaves the same way. I'm deliberately not adding guards here, because that would change behaviour, not just structure. The move of the priority description needs care. The existing summary on VerifyStylesAreAssigned spells out the order, so that text moves onto the lookup. VerifyStylesAreAssigned keeps a shorter summary saying that it fills Style only when null, and keeps any style already set.

EditorDraw keeps its shape. It clears the flag through the new helper, then calls VerifyStylesAreAssigned, then DrawPreproccess(true, true), then paints only on Repaint with every state flag false. Draw is left entirely alone, including the LK.V() and editor-platform condition and the trial notification branch.

For tests, the existing ones already pin down the important outcomes:
- the styled EditorDraw on a canvas child,
- EditorDraw on a bare button,
- the discarded write to HandleClick.

What I'd want a test to add is the skin priority in the Skin-but-no-canvas case. A button with no canvas and its own Skin should end up with Skin.button after EditorDraw, not Manager.Skin.button. A canvas child that also carries its own Skin should end up with the canvas skin's button. Those two pin the order that the old nested branches encoded implicitly.

@@ -21,25 +21,28 @@
         public override string ElementType { get { return "RepeatButton"; } }
 
         /// <summary>
-        /// Writes through this property are discarded, so only code that assigns base.HandleClick
-        /// (the constructors and EditorDraw) can change the stored flag.
+        /// Writes through this property are discarded, so the stored flag only changes through
+        /// SuppressClickHandling.
         /// </summary>
         public override bool HandleClick
         {
-            get
-            {
-                return base.HandleClick;
-            }
-            set
-            {
-                return;
-            }
+            get { return base.HandleClick; }
+            set { }
         }
 
         /// <summary>
         /// Backing store for ElementName, so the name can be renamed while ElementType stays fixed.
         /// </summary>
         private string _elementName = "RepeatButton";
+
+        /// <summary>
+        /// Clears the stored click flag. This is the only place that writes base.HandleClick; every
+        /// constructor and EditorDraw call it.
+        /// </summary>
+        private void SuppressClickHandling()
+        {
+            base.HandleClick = false;
+        }
 
         #endregion
 
@@ -54,7 +57,7 @@
         /// </summary>
         public RepeatButton()
         {
-            base.HandleClick = false;
+            SuppressClickHandling();
         }
 
         /// <summary>
@@ -64,7 +67,7 @@
         public RepeatButton(Canvas parentCanvas)
         {
             ParentCanvas = parentCanvas;
-            base.HandleClick = false;
+            SuppressClickHandling();
         }
 
         /// <summary>
@@ -73,7 +76,7 @@
         /// <param name="original"></param>
         public RepeatButton(RepeatButton original) : base(original)
         {
-            base.HandleClick = false;
+            SuppressClickHandling();
         }
 
         #endregion CONSTRUCTORS
@@ -119,30 +122,30 @@
         }
 
         /// <summary>
-        /// Fills Style only when it is null, in this order: ParentCanvas.Skin.button, then the
-        /// element's own Skin.button, then Manager.Skin.button; a style already set is kept.
+        /// Fills Style only when it is null, using DefaultButtonStyle; a style already set is kept.
         /// </summary>
         private void VerifyStylesAreAssigned()
         {
             if (Style != null) return;
-            if (ParentCanvas == null)
-            {
-                if (Skin != null)
-                {
-                    Style = Skin.button;
-                    return;
-                }
-                Style = Manager.Skin.button;
-                return;
-            }
-            Style = ParentCanvas.Skin.button;
+            Style = DefaultButtonStyle();
+        }
+
+        /// <summary>
+        /// Picks the button style in this order: ParentCanvas.Skin.button, then the element's own
+        /// Skin.button, then Manager.Skin.button.
+        /// </summary>
+        private GUIStyle DefaultButtonStyle()
+        {
+            if (ParentCanvas != null) return ParentCanvas.Skin.button;
+            if (Skin != null) return Skin.button;
+            return Manager.Skin.button;
         }
         /// <summary>
         /// This overload is used for rendering an element while inside the unity editor.
         /// </summary>
         public override void EditorDraw()
         {
-            base.HandleClick = false;
+            SuppressClickHandling();
             VerifyStylesAreAssigned();
             DrawPreproccess(true, true);
             // Painting only on Repaint events, with every state flag false, shows the button
